The control tests drive mouse drags one Mouse call at a time. Every drag repeats the same press, hold and release sequence by hand, and only two cases are covered: one rightward turn of the world, and seek-bar releases at the middle of the bar. Nothing checks a leftward turn, a drag spread over several samples, or a seek that jumps forward or back near the ends of the bar. I want a short way to express a whole drag from one point to another, with an optional number of intermediate samples, and cases that use it to cover these gaps without weakening any existing check.

Today the only way to move the pointer in these tests is Mouse. It sets Input.mousePosition and Input.mouseButtonHeld and then runs one 0.05 s step, so each call is one sample that the controls see in one update. This is exact and readable for single presses. For drags it becomes a spelled-out sequence. The world-turning test needs four calls: a press at (960, 540), a second held sample at the same point because two samples there start the drag, a held sample at (1160, 540), and a release there. The comment above those calls has to explain that choreography each time.

Because of this, the file tests only the drags someone bothered to write out. The world is turned in one direction only, rightward by 200 px, with the yaw landing between 15 and 25 degrees. The seek bar is released at x 960, which is half of the 160 to 1760 bar and so about 4000 ms. There is no leftward turn, no drag with more than one moving sample, and no seek toward either end of the bar. A player that only handled positive deltas or clamped wrongly near an edge would still pass.

The small feature is a Drag helper next to Mouse. It takes a start point, an end point and an optional step count that defaults to 1. It presses at the start and samples that point twice so a drag begins. It then moves to the end in equal held steps and releases at the end point. With the default of one step it produces exactly the four samples that the turning test writes by hand: (960, 540) held twice, (1160, 540) held, then (1160, 540) released. That test can switch to Drag(960, 540, 1160, 540) and keep the same input and the same assertions. A drag of n steps takes n + 3 samples, so 0.05 s times (n + 3) of playback.

I build the helper on Mouse and do not add a second way of driving Input. That way every sample still goes through the one place that sets the pointer and runs a step. The header comment already describes Mouse that way, so I extend that paragraph with one sentence for Drag and leave the rest alone. I compute the intermediate points as x0 + (x1 - x0) * t, with t = i / steps, instead of reaching for an interpolation helper. That keeps the code to plain arithmetic on floats, which the file already uses. A step count below one is treated as one, so a careless 0 still yields a real move followed by a release rather than a bare jump from press to release.

I considered the other shape the code suggests: keep Mouse and write each new case out by hand. That is how the file grew, but the four-step drag for the seek bar would become seven calls and a long comment per case. The important sample, the release, would be buried among them. I also considered giving Mouse a step-count option of its own. That would mix a single sample with a sequence, and the existing seek-bar test deliberately checks the position between a held sample and the release. It still needs single samples, so it keeps using Mouse unchanged.

Now the cases. The first new seek-bar case drags from x 560 to 1560 in four steps, through 810, 1060, 1310 and 1560. The release at 1560 is (1560 - 160) / 1600 = 0.875 of the bar. For the 8 s video that is 7000 ms. Only the 0.05 s release step runs after the seek, so the same 100 ms window the existing test uses applies: 7000 to 7100. After Run(0.1f) the position is a little over 7100, so the progress text reads "00:07 | 00:08".

The same test then drags back from 1560 to 560 in four steps. The release at 560 is 400 / 1600 = 0.25, so about 2000 ms and "00:02 | 00:08". This shows that a seek backwards through the middle of the video works as well as one forwards. Both drags stay on the bar, so the world's rotation must equal what it was before either drag. I assert that as the existing test does, by comparing eulerAngles.

At the end of the existing seek-bar test I add a drag along the bar from 960 to its left edge, 160. That is (160 - 160) / 1600, none of the bar, so the release seeks to the start. With one 0.05 s step after the seek, the position must lie between 0 and 200 ms, and after a further 0.1 s the text reads "00:00 | 00:08". This is the lower boundary of the bar's mapping, and it sits naturally after the checks at the midpoint. I repeat the world-rotation check there as well, because this drag also begins with a press on the bar.

For the world I add a leftward counterpart to the turning test: Drag(960, 540, 760, 540). If a rightward 200 px move turns the world by 15 to 25 degrees, the same move leftward should turn it by the same amount the other way. eulerAngles reports yaw from 0 up to 360, as the Yaw helper's comment says, so that shows up as 335 to 345. I read the raw eulerAngles.y and assert that range rather than converting to a signed angle. That matches the file's convention and fails clearly if the turn goes the wrong way, which would land near 15 to 25 instead. The right world and the 2D world must equal the left world's yaw to three places, as in the existing test.

The second world case splits the same rightward 200 px into four held steps of 50 px and expects the same 15 to 25 degree range. It pins down that the turn follows the distance moved and not the number of samples. A controller that scaled each delta by something per update, or dropped all but the last delta, would drift out of the range. I keep the range identical to the one-step case rather than tightening it. The new case should be no stricter than the established one, and I do not know the exact gain.

The existing turning test keeps every assertion, including the radar part that uses Look and btnRadar. Only its four Mouse calls become one Drag call. Its comment said that two samples at the same point start the drag. That is now the helper's job, so I reword the comment to say the drag moves 200 px to the right, and the header explains the two starting samples. Nothing else in the file changes. TouchButtonsPlayAndPause, the cardboard, gaze, ad and native-device tests use no drags, and the Playing, ShownInCardboard, Position and State helpers stay as they are.

Edge cases worth stating: a Drag whose start lies on the bar is a seek-bar drag, so its start must be on the bar too. I pick y 60, the height the existing test presses at, and x values inside 160 to 1760. The new world drags start at the screen centre, (960, 540), well away from the bar. None of the new drags runs into the end of the 8 s video: the furthest seek is 7000 ms, followed by at most 0.15 s before the next check, and then a seek back to 2000 ms.

@@ -4,7 +4,9 @@
  * controls. The head pose is set through Look, LookAt or the VR head rotation. Playing returns
  * only once the seek position has passed zero, so every test starts with the video running;
  * ShownInCardboard does the same for an ad shown in cardboard mode. Mouse sets the pointer and
- * button state and runs one 0.05 s step, so the controls see each sample in an update.
+ * button state and runs one 0.05 s step, so the controls see each sample in an update. Drag
+ * presses at one point, samples it twice so a drag starts, moves to another point in equal held
+ * steps and releases there, all through Mouse.
  */
 using System.Collections.Generic;
 using BellaVan;
@@ -54,6 +56,24 @@
         Run(0.05f);
     }
 
+    /// <summary>
+    /// Presses at (x0, y0) and samples that point twice so the drag starts, moves to (x1, y1) in
+    /// equal held steps and releases there. Each sample is one Mouse call, so a drag of n steps
+    /// takes n + 3 updates; a step count below one is taken as one.
+    /// </summary>
+    static void Drag(float x0, float y0, float x1, float y1, int steps = 1)
+    {
+        if (steps < 1) steps = 1;
+        Mouse(x0, y0, true);
+        Mouse(x0, y0, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Mouse(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, true);
+        }
+        Mouse(x1, y1, false);
+    }
+
     [Fact]
     public void TouchButtonsPlayAndPause()
     {
@@ -75,6 +95,28 @@
         p.btnPause.onClick.Invoke();
         p.btnPlay.onClick.Invoke();
         Assert.Equal(IMovieTextureEngineState.PLAYING, State);
+    }
+
+    [Fact]
+    public void SeekBarDragInSeveralStepsFollowsTheRelease()
+    {
+        BellaVanVRPlayerController p = Playing(false);
+        Quaternion world = p.leftWorld.transform.rotation;
+
+        // Four held samples carry the pointer from x 560 to 1560; the release at 1560 is
+        // (1560 - 160) / 1600 = seven eighths of the bar, about 7000 ms of the 8 s video.
+        Drag(560, 60, 1560, 60, 4);
+        Assert.InRange(Position, 7000, 7100);
+        Run(0.1f);
+        Assert.Equal("00:07 | 00:08", p.ProgressText.text);
+
+        // Dragging back to x 560 is (560 - 160) / 1600 = a quarter of the bar, about 2000 ms.
+        Drag(1560, 60, 560, 60, 4);
+        Assert.InRange(Position, 2000, 2100);
+        Run(0.1f);
+        Assert.Equal("00:02 | 00:08", p.ProgressText.text);
+        // Neither drag on the bar turns the world.
+        Assert.Equal(world.eulerAngles, p.leftWorld.transform.rotation.eulerAngles);
     }
 
     [Fact]
@@ -110,6 +152,14 @@
         Mouse(560, 500, true);
         Mouse(560, 500, false);
         Assert.InRange(Position, 4000, 4300);
+
+        // A drag along the bar that ends at its left edge, x 160, is (160 - 160) / 1600 = none of
+        // the bar, so the release seeks back to the start and only the release step has played.
+        Drag(960, 60, 160, 60);
+        Assert.InRange(Position, 0, 200);
+        Run(0.1f);
+        Assert.Equal("00:00 | 00:08", p.ProgressText.text);
+        Assert.Equal(world.eulerAngles, p.leftWorld.transform.rotation.eulerAngles);
     }
 
     [Fact]
@@ -117,12 +167,9 @@
     {
         BellaVanVRPlayerController p = Playing(false);
 
-        // Two samples at the same point start the drag; the 200 px move then turns the world by 15
-        // to 25 degrees, and all three worlds turn together.
-        Mouse(960, 540, true);
-        Mouse(960, 540, true);
-        Mouse(1160, 540, true);
-        Mouse(1160, 540, false);
+        // A drag 200 px to the right turns the world by 15 to 25 degrees, and all three worlds
+        // turn together.
+        Drag(960, 540, 1160, 540);
 
         float turned = p.leftWorld.transform.rotation.eulerAngles.y;
         Assert.InRange(turned, 15, 25);
@@ -136,6 +183,36 @@
         Run(0.05f);
         Assert.Equal(40, Yaw(p.playbackControls3DController), 1);
         Assert.Equal(40, p.leftWorld.transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void DraggingLeftTurnsTheWorldTheOtherWay()
+    {
+        BellaVanVRPlayerController p = Playing(false);
+
+        // The same 200 px move to the left turns the world back by 15 to 25 degrees, which
+        // eulerAngles gives as 335 to 345; all three worlds still turn together.
+        Drag(960, 540, 760, 540);
+
+        float turned = p.leftWorld.transform.rotation.eulerAngles.y;
+        Assert.InRange(turned, 335, 345);
+        Assert.Equal(turned, p.rightWorld.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(turned, p.world2D.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ADragInSeveralStepsTurnsAsFarAsOneStep()
+    {
+        BellaVanVRPlayerController p = Playing(false);
+
+        // The turn follows the distance moved, not the number of samples: 200 px in four held
+        // steps of 50 px turns the world by the same 15 to 25 degrees as one step.
+        Drag(960, 540, 1160, 540, 4);
+
+        float turned = p.leftWorld.transform.rotation.eulerAngles.y;
+        Assert.InRange(turned, 15, 25);
+        Assert.Equal(turned, p.rightWorld.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(turned, p.world2D.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
